The transform blocks for CombineInstance only pass a matrix straight through. When a mesh is combined under a parent that is moved, rotated or scaled, a world matrix given to the setter lands the piece in the wrong place, because the parent's own matrix applies again. Let both the getter and the setter optionally take a reference matrix, so graphs can set and read the transform in world terms while the struct holds it relative to the parent. Graphs without a reference must behave as today. A reference that cannot be inverted should fail clearly in the setter. The block descriptions should mention the option.

The transform setter today casts transformIn.Value to a Matrix4x4, assigns it to the transform of its local struct, and publishes the struct through CombineInstanceOut. The getter does the reverse and hands instanceA.transform to transformOut. Neither has any notion of which space the matrix belongs to, so whatever the graph supplies is stored as it stands.

That is a gap in practice because of what the field is for. The transform of a CombineInstance moves each piece's vertices into the space of the combined mesh, and that mesh is normally drawn by an object with a matrix of its own. The matrix a graph author most easily has is a piece's localToWorldMatrix. Storing it directly is only right when the owning object sits at the identity; otherwise the owner's matrix applies on top of one that already reaches world space.

A simple case shows it. Say the owner is translated by 2 along x and the piece by 5 along x. Under the present lines the setter stores a translation of 5, so a vertex at the piece's origin ends up at 2 plus 5, which is 7 along x in the world. With the reference supplied, the setter stores the inverse of the owner's matrix times the piece's matrix, a translation of 3, and the vertex lands at 5, where the piece really is.

Scale makes the need plainer, since subtracting positions no longer helps. Take an owner that scales by 2 and then translates by 2 along x, and a piece translated by 6 along x. Today the stored translation is 6, and the owner turns the piece's origin into 2 times 6 plus 2, which is 14. With the reference, the stored matrix has scale 0.5 and translation 2 along x, and the owner maps that origin to 2 times 2 plus 2, which is 6. The order of multiplication matters here, so the inverse of the reference has to stand on the left.

I want the option on both blocks and not just on the setter. If only the setter knew about the reference, a graph that stores a world matrix and later reads it would get the relative one back, with no block here to undo the conversion. The getter therefore multiplies the reference by the stored matrix, which is the exact counterpart. In the first example the stored translation of 3 comes back as 5 when the same reference is given, and as 3 when it is not, which is what the getter returns now.

Another route is a separate pair of blocks for the relative case. That would leave the present blocks wholly alone, but it would put two near-identical entries under the same parent names and make an author replace a block just to supply one more input. An optional input on the blocks people already use is smaller, and its meaning is easy to state: empty means pass through. I also rule out taking a Transform component as the reference, because transformIn is already a plain Matrix4x4 and a matrix can come from anywhere.

The arithmetic belongs in one place. If each block held its own product, it would be easy to get one order right and the other wrong, and the two are only correct as a pair. A small internal static class next to the blocks holds both directions along with the test for whether a reference is present. It is not a block, carries no block attributes, and so probably does not show up in the editor's list.

Compatibility rests on what an unconnected input looks like. An existing graph knows nothing of the extra field, so the field is probably either null or a Variable whose Value is null. I treat both as having no reference and return the matrix exactly as received, without multiplying by an identity, so no rounding can creep into existing results. Whether the runtime complains about an unassigned input before the block even runs is something I still have to check there. The new input sits beside the other inputs and leaves the existing field names alone.

The awkward input is a reference that has no inverse, for instance an owner with a scale of 0 on one axis. Unity's inverse gives the zero matrix for such a case, and storing that would collapse the piece to a point with nothing to explain it. The setter throws an ArgumentException instead, with a message saying that the determinant is 0. The exception leaves before CombineInstanceOut is written, so no half-right struct gets published.

I compare the determinant with exactly 0 and do not use a tolerance. A uniformly scaled owner at 0.001 has a determinant of about 1e-9, which is tiny but perfectly invertible, and any comfortable threshold would risk refusing it. The getter needs no such check, since it only multiplies by the reference and never inverts it. A flat reference there gives a flat result, which is an honest answer to the question asked.

The setter does have an errorMessage output, and it is tempting to write the failure there. But the header says that all three blocks register only Exit, so a graph would have no path to follow for the failure, and firing Exit after a refused conversion would pass for success. A throw matches how the casts in these blocks already react to unusable values. A reference of some other type likewise fails at its cast. A proper error route would be a wider decision about these blocks, so I leave it out of this.

Some text has to follow the behaviour. The header should say what the reference means and in which direction each block converts, because that is the first thing a reader needs. The setter's comment says the new matrix goes into the local copy, and with a reference it is the converted matrix that goes in, so it needs rewording. Both descriptions gain a short clause about the option while keeping their opening words, in case someone searches the block list by them.

Tests should pin the compatible path first: with no reference, and with a reference Variable holding null, setter and getter return the given matrix unchanged. Next come the two worked examples, checking stored translations of 3 and of 2 with scale 0.5, compared within a small tolerance. A round trip with a rotated and unevenly scaled reference guards the multiplication order, which pure translations cannot reveal. Last, a reference with a zero scale axis should make the setter throw and leave CombineInstanceOut as it was.

@@ -5,6 +5,12 @@
  * must publish it through CombineInstanceOut, while the input variable keeps the old struct. All
  * three blocks register only Exit, and each fires the parameterless trigger followed by the custom
  * triggers after writing its output.
+ *
+ * The two transform blocks can also work against a reference matrix, usually the
+ * localToWorldMatrix of the object that will own the combined mesh. With referenceIn set, the
+ * setter takes transformIn in world terms and stores it relative to the reference, and the getter
+ * turns the stored matrix back into world terms. With referenceIn empty, both pass the matrix
+ * through unchanged.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -57,10 +63,12 @@
 		}
 	}
     [VisualLogicBlockAttribute("transform", "UnityEngine/CombineInstance", ParentName="CombineInstance Get")]  
-    [VisualLogicBlockDescription("Return transform (Matrix4x4) property of CombineInstance")]
+    [VisualLogicBlockDescription("Return transform (Matrix4x4) property of CombineInstance, optionally converted back from a reference matrix")]
     public class CombineInstancetransformGet : LogicBlock
     {
         public Variable CombineInstanceIn;
+        // Optional Matrix4x4; leave empty to read the stored matrix as it is.
+        public Variable referenceIn;
         public Variable transformOut;
 
       
@@ -80,7 +88,8 @@
 			
 			instanceA = (UnityEngine.CombineInstance) CombineInstanceIn.Value;
 			
-			transformOut.Value = instanceA.transform;
+			// With a reference, the stored matrix is taken as relative to it and converted back.
+			transformOut.Value = CombineInstanceReferenceSpace.FromRelative(instanceA.transform, referenceIn);
 			
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -92,12 +101,59 @@
 			return true;
 		}
 	}
-    [VisualLogicBlockDescription("Sets transform (Matrix4x4) property of CombineInstance")]
+    // Converts matrices between world terms and the space of an optional reference matrix. The two
+    // directions undo each other, so the transform getter and setter must both go through here.
+    internal static class CombineInstanceReferenceSpace
+    {
+		// Returns inverse(reference) * matrix, or matrix itself without a reference. For example, a
+		// translation of 5 along x with a reference that translates 2 along x gives 3 along x.
+		public static UnityEngine.Matrix4x4 ToRelative(UnityEngine.Matrix4x4 matrix, Variable referenceIn)
+		{
+			if (!HasReference(referenceIn))
+			{
+				return matrix;
+			}
+			
+			UnityEngine.Matrix4x4 reference = (UnityEngine.Matrix4x4) referenceIn.Value;
+			
+			// Unity returns the zero matrix as the inverse in this case, which would silently
+			// collapse the mesh to a point. The comparison is exact because a very small scale
+			// is still invertible.
+			if (reference.determinant == 0f)
+			{
+				throw new ArgumentException("The reference matrix cannot be inverted because its determinant is 0.", "referenceIn");
+			}
+			
+			return reference.inverse * matrix;
+		}
+		
+		// Returns reference * matrix, or matrix itself without a reference.
+		public static UnityEngine.Matrix4x4 FromRelative(UnityEngine.Matrix4x4 matrix, Variable referenceIn)
+		{
+			if (!HasReference(referenceIn))
+			{
+				return matrix;
+			}
+			
+			UnityEngine.Matrix4x4 reference = (UnityEngine.Matrix4x4) referenceIn.Value;
+			
+			return reference * matrix;
+		}
+		
+		// An unconnected input and a connected but empty variable both mean "no reference".
+		private static bool HasReference(Variable referenceIn)
+		{
+			return referenceIn != null && referenceIn.Value != null;
+		}
+	}
+    [VisualLogicBlockDescription("Sets transform (Matrix4x4) property of CombineInstance, optionally relative to a reference matrix")]
     [VisualLogicBlockAttribute("transform", "UnityEngine/CombineInstance", ParentName="CombineInstance Set")]  
     public class CombineInstancetransformSet : LogicBlock
     {
         public Variable CombineInstanceIn;
         public Variable transformIn;
+        // Optional Matrix4x4; leave empty to store transformIn as it is.
+        public Variable referenceIn;
         public Variable CombineInstanceOut;
 
 		[Parameter(VariableType.Out, typeof(string), Name="Error Message")] public Variable errorMessage;
@@ -117,9 +173,11 @@
 			
 			instanceA = (UnityEngine.CombineInstance) CombineInstanceIn.Value;
 			
-			// transformIn must hold a Matrix4x4; the new matrix goes into the local copy, which is
-			// published to CombineInstanceOut next.
-			instanceA.transform = (UnityEngine.Matrix4x4) transformIn.Value;
+			// transformIn must hold a Matrix4x4. It is made relative to the reference when there is
+			// one, and the result goes into the local copy, which is published to
+			// CombineInstanceOut next. A reference without an inverse throws before that.
+			instanceA.transform = CombineInstanceReferenceSpace.ToRelative(
+				(UnityEngine.Matrix4x4) transformIn.Value, referenceIn);
 			
 			CombineInstanceOut.Value = instanceA;
 
